Converting an ErpProcesosOtCollection to a List of ErpProcesosOt does more work than a plain copy of references should. The list starts with no capacity although the collection knows how many entities it holds, so it reallocates as it grows, and each entity is probably handed through two enumerators on the way. Please make this conversion cheap for large collections. The result must stay the same: same entities, same order, an independent list, and a NullReferenceException for a null collection. Ordinary typed enumeration must keep behaving as it does now, and callers should not need to change anything.

The implicit conversion to List<ErpProcesosOt> creates an empty list, runs a foreach over the collection and adds each entity. The work it has to do is copy references, but two costs sit on top of that. The list is built with no capacity, and the foreach probably binds to the typed GetEnumerator, because that is the generic enumeration this class declares for itself.

The typed GetEnumerator is an iterator that wraps the non-generic one. For every entity the outer loop calls MoveNext and Current on the iterator, and the iterator in turn calls MoveNext and Current on the base enumerator. That makes four interface calls and an extra iterator object where two calls and one enumerator would do. The wrapper is useful to outside code that wants an IEnumerator<ErpProcesosOt>, but the conversion lives inside the class and has no need of it.

Take a collection of 100 entities. With the usual doubling of List, the present code allocates arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references between them before it finishes, on top of roughly 400 interface calls for the items. With the list sized from Count, there is one array of 100 slots, no copying between arrays, and about 200 interface calls. For an empty collection both versions return an empty list with no backing storage to speak of; the new one merely skips the iterator object.

I want to keep the conversion operator itself trivial and put the copy in a private instance method, CopyEntities. It reads Count, which the collection inherits from its base, walks the non-generic enumerator and adds each item with the same as-cast that the typed iterator uses. An item of another type would therefore land in the list as null, just as it does when it comes through the iterator. Such an item is unlikely in a typed collection anyway, but I see no reason to alter that rule in passing.

The smallest alternative is to pass Count to the list constructor and leave the foreach alone. That cures the reallocation but keeps the double enumeration on every item. Rewriting the typed iterator as a hand-made enumerator class would not help much either, since it would still be one extra object and one extra layer. Keeping a ready-made list between conversions is out of the question: each conversion has to give an independent list, and a stored one would have to follow every change to the collection.

Both walks must start from the same source, or the order of a converted list could drift from the order of an enumeration. I therefore have the iterator and the copy obtain the base enumerator through one small private method, GetBaseEnumerator. The iterator still calls it inside its body, so the base enumerator is created on the first MoveNext and not when GetEnumerator is called, exactly as before.

Count serves only as a starting capacity, never as a loop bound. If it should differ from what the enumerator yields, for example under some view or filter in the base class, the list still holds exactly the enumerated items and simply grows or keeps spare slots. A null collection still ends in a NullReferenceException, now from the call on the null reference and not from the foreach, so the comment that names the foreach has to be reworded. The one difference a caller could observe is the list's Capacity, 100 and not 128 in the example, and I don't expect anyone to depend on it.

A test should convert a collection of several entities and compare the list with a typed enumeration, item by item and by reference. It should also convert an empty collection, check that adding to the returned list leaves the collection's Count alone, and check that a null collection throws NullReferenceException. An assertion on Capacity would pin the presizing, though I would treat that as optional, since it concerns cost and not the result.

@@ -2,7 +2,8 @@
  * Typed collection of ErpProcesosOt entities. The base collection turns rows into entities through
  * the two factory methods. This class adds a typed query, typed AddNew and FindByPrimaryKey, and
  * generic enumeration. One query field, created lazily and wired by the base class's InitQuery, is
- * shared by Query, GetDynamicQuery and Load.
+ * shared by Query, GetDynamicQuery and Load. Conversion to a List copies straight from the base
+ * enumerator into a list sized up front, without going through the typed iterator.
  */
 using System;
 using System.Data;
@@ -24,18 +25,11 @@
 		
 		/// <summary>
 		/// Copies the entity references into a new List; later changes to the list do not change
-		/// the collection. A null collection throws in the foreach.
+		/// the collection. A null collection throws a NullReferenceException.
 		/// </summary>
 		public static implicit operator List<ErpProcesosOt>(ErpProcesosOtCollection coll)
 		{
-			List<ErpProcesosOt> list = new List<ErpProcesosOt>();
-			
-			foreach (ErpProcesosOt emp in coll)
-			{
-				list.Add(emp);
-			}
-			
-			return list;
+			return coll.CopyEntities();
 		}
         #endregion
 
@@ -79,6 +73,35 @@
 
 		#endregion
 		
+
+		#region Entity Access
+		/// <summary>
+		/// The one source of entities for both the typed iterator and the List conversion, so that
+		/// they always agree on content and order.
+		/// </summary>
+		private IEnumerator GetBaseEnumerator()
+		{
+			return ((IEnumerable)this).GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Copies the entity references in enumeration order. Count is only the starting capacity;
+		/// the enumerator decides what goes into the list.
+		/// </summary>
+		private List<ErpProcesosOt> CopyEntities()
+		{
+			List<ErpProcesosOt> list = new List<ErpProcesosOt>(this.Count);
+			IEnumerator baseEnumerator = this.GetBaseEnumerator();
+			
+			while (baseEnumerator.MoveNext())
+			{
+				// Same as-cast as the typed iterator: an item of another type becomes null.
+				list.Add(baseEnumerator.Current as ErpProcesosOt);
+			}
+			
+			return list;
+		}
+		#endregion
 
 		#region Object Query - DynamicQuery - Fluent APIs
 		[BrowsableAttribute( false )]
@@ -134,8 +157,7 @@
 		/// </summary>
 		IEnumerator<ErpProcesosOt> IEnumerable<ErpProcesosOt>.GetEnumerator()
 		{
-			System.Collections.IEnumerable enumer = (System.Collections.IEnumerable)this;
-			System.Collections.IEnumerator baseEnumerator = enumer.GetEnumerator();
+			IEnumerator baseEnumerator = this.GetBaseEnumerator();
 			while (baseEnumerator.MoveNext()) yield return baseEnumerator.Current as ErpProcesosOt;
 		}
 
